When the ball strikes a goal frame, the bounce is hard-wired: it always goes to three times the ball's offset from the frame's centre, lasts one second and ends at height 0.03. The distance it travels depends on where it hit. A ball that grazes near the frame's centre barely moves and stays against the frame, while a hit far from the centre can throw it a long way. Designers need to tune the bounce for each goal frame in the inspector and cap how short or how long it can be. The current feel must stay the default.

Today the bounce happens in BallMove. It takes the ball's x and z offset from the frame's own position, multiplies that offset by a local constant move_WAY of 3, and adds it back to the frame position. Then it tweens the ball to that point at a fixed height of 0.03 over a fixed 1.0 second, with StopBall as the completion callback. None of these numbers can be changed without editing code, and the same values apply to every goal frame in the scene.

The travel distance is the real weakness. The ball starts at frame plus offset and ends at frame plus three times offset, so it moves twice the offset length. A hit almost at the frame's pivot gives an almost zero bounce, and the ball ends up parked on the frame. A hit far from the pivot gives a bounce that grows with the offset and has no limit. The offset direction is a sensible bounce direction, but its length is not a good bounce length.

I want to expose the three existing numbers as public inspector fields: bounceScale, bounceTime and bounceHeight, with defaults of 3, 1.0 and 0.03. I also want two optional limits, minBounceDistance and maxBounceDistance, both defaulting to 0, which means off. A Unity project is tuned in the inspector, and the file already relies on inspector-placed components, so public fields fit better than new constants or a new Global setting. Global is shared state for game flow. Bounce feel belongs to each frame, and two goals may well want different values.

The limits apply to the distance the ball actually travels, not to its final distance from the frame. That travel is offsetLen times (bounceScale - 1), measured along the offset direction. When a limit changes that value, I rebuild the target as the ball's position plus the unit offset direction times the limited travel. When no limit applies, I keep the original formula, frame plus offset times bounceScale, and do not recompute it. With default settings the target is then bit-for-bit what it is now, not just nearly equal after a float round trip. If both limits are set and the minimum exceeds the maximum, the maximum is checked last and wins. I think that is the safer choice for a cap.

Take the example already in the comment: frame at (0, -5), ball at (0.2, -4.8). The offset is (0.2, 0.2) with length about 0.2828. With the defaults the travel is about 0.566 and the target stays (0.6, 0.03, -4.4), as it is now. With minBounceDistance set to 1, the travel is raised to 1 along (0.7071, 0.7071), which gives a target of about (0.907, -4.093). With maxBounceDistance at 0.3 instead, the ball stops at about (0.412, -4.588). I rewrite the comment above the calculation so it names bounceScale and bounceHeight instead of a fixed three and a fixed 0.03, and it shows the minimum-distance case.

The degenerate case is an offset of exactly zero, where there is no direction to push along. I guard on offsetLen > 0 and leave the plain formula in place when it is zero. That is the current behaviour, and with physics contacts an exact zero is essentially impossible. I considered the contact normal as a fallback direction, but its sign on this side of the collision is easy to get wrong, and a wrong guess would bounce the ball into the goal. The offset direction already drives the bounce, so I keep it as the only direction.

To keep inspector values sane, I add an OnValidate that clamps bounceScale to at least 1, so the ball never moves toward the frame centre. It also clamps bounceTime and the two distances to at least 0, and it clamps bounceHeight to at least 0. At a bounceScale of exactly 1 the raw travel is zero, but the offset direction still exists, so a minimum distance can still push the ball out. That is the main case the minimum is for.

The header comment calls the tween one-second, which stops being a fixed fact, so I reword it to say one second by default. The log lines stay word for word. This matters because a match test looks for the log line starting with "GoalCollide ボールとゴールバー衝突時", and that line is still emitted at the start of BallMove. The target log still prints the final x and z. StopBall, the flag handling in OnCollisionEnter and the callback wiring stay as they are.

A test should pin down four cases. First, default settings give the target (0.6, 0.03, -4.4) for the example hit. Second, a minimum of 1 moves the target to about (0.907, -4.093) while the direction stays the same. Third, a maximum caps a long bounce. Fourth, a zero offset still produces the frame-centre target without dividing by zero. It should also check that bounceTime reaches the iTween hash.

@@ -1,12 +1,30 @@
 /*
  * Handles pieces and the ball striking the goal frame during active play. Any running iTween move
  * on the striking object is stopped first. The player's own piece is then flagged, the ball is
- * sent into a one-second bounce tween that ends in StopBall, and a CPU piece moving under its
- * tween ends the CPU move.
+ * sent into a bounce tween (one second by default, set per frame in the inspector) that ends in
+ * StopBall, and a CPU piece moving under its tween ends the CPU move.
  */
 using UnityEngine;
 
 public class GoalCollide : MonoBehaviour {
+
+    // Ball bounce settings, adjustable per goal frame in the inspector.
+    // The defaults give the original bounce: three times the offset, one second, height 0.03.
+    public float bounceScale = 3.0f ;
+    public float bounceTime = 1.0f ;
+    public float bounceHeight = 0.03f ;
+    // Limits on how far the ball travels from where it struck the frame. 0 turns a limit off.
+    public float minBounceDistance = 0.0f ;
+    public float maxBounceDistance = 0.0f ;
+
+    void OnValidate()
+    {
+        bounceScale = Mathf.Max( bounceScale, 1.0f );
+        bounceTime = Mathf.Max( bounceTime, 0.0f );
+        bounceHeight = Mathf.Max( bounceHeight, 0.0f );
+        minBounceDistance = Mathf.Max( minBounceDistance, 0.0f );
+        maxBounceDistance = Mathf.Max( maxBounceDistance, 0.0f );
+    }
 
     // どちらかのゲーム要素が動いている時に、ゴールにピースが衝突するのは、
     // プレイヤーに振られたコマ。
@@ -46,20 +64,38 @@
     void BallMove( GameObject ballObj ){
 
         Debug.Log("GoalCollide ボールとゴールバー衝突時のボール動作処理");
-        // The bounce target lies on the line from the frame's centre through the ball, at three
-        // times the ball's offset. For example, frame (0, -5) and ball (0.2, -4.8) give offset
-        // (0.2, 0.2) and target (0.6, -4.4), with the height fixed at 0.03.
+        // The bounce target lies on the line from the frame's centre through the ball, at
+        // bounceScale times the ball's offset (3 by default). For example, frame (0, -5) and ball
+        // (0.2, -4.8) give offset (0.2, 0.2) and target (0.6, -4.4), at height bounceHeight.
+        // The travel from the ball to the target is then held between minBounceDistance and
+        // maxBounceDistance where those are above 0; a minimum of 1 turns the same hit into
+        // a target of about (0.907, -4.093).
         float vecX = ballObj.transform.position.x - this.transform.position.x ;
         float vecZ = ballObj.transform.position.z - this.transform.position.z ;
 
         //ボールとゴールバーが衝突した瞬間の位置からボールを跳ねる
         // x軸1 z軸-1でボーンド移動量がほぼ等しい
-        float move_WAY=3;
-        float targetX = this.transform.position.x + vecX * move_WAY ;
-        float targetZ = this.transform.position.z + vecZ * move_WAY ;
+        float targetX = this.transform.position.x + vecX * bounceScale ;
+        float targetZ = this.transform.position.z + vecZ * bounceScale ;
 
-        Vector3 pos = new Vector3( targetX , 0.03f , targetZ );
-        iTween.MoveTo(ballObj, iTween.Hash("position", pos, "time", 1.0f
+        float offsetLen = Mathf.Sqrt( vecX * vecX + vecZ * vecZ );
+        if( offsetLen > 0.0f ){
+            float travel = offsetLen * ( bounceScale - 1.0f ) ;
+            float limited = travel ;
+            if( minBounceDistance > 0.0f && limited < minBounceDistance ){
+                limited = minBounceDistance ;
+            }
+            if( maxBounceDistance > 0.0f && limited > maxBounceDistance ){
+                limited = maxBounceDistance ;
+            }
+            if( limited != travel ){
+                targetX = ballObj.transform.position.x + vecX / offsetLen * limited ;
+                targetZ = ballObj.transform.position.z + vecZ / offsetLen * limited ;
+            }
+        }
+
+        Vector3 pos = new Vector3( targetX , bounceHeight , targetZ );
+        iTween.MoveTo(ballObj, iTween.Hash("position", pos, "time", bounceTime
                                                              , "oncomplete","StopBall","oncompletetarget", this.gameObject ));
         Debug.Log("ボール移動開始 (ゴール枠オブジェクトとボールが衝突) x:"+targetX + " z:"+targetZ );
     }
